Repeated squaring in FieldElement6 gives the wrong answer when the requested count is below one. A count of zero should leave the value as it is, yet the result comes back squared once, and a negative count is accepted silently. Both SquareTimes and SquareTimesScratch should return the input unchanged for zero and reject negative counts with ArgumentOutOfRangeException. Positive counts must keep their results.

SquareTimes is meant to write x^(2^n) to z. It calls SquareWide and ReduceWide once before it looks at n, and only then enters a loop guarded by `--n > 0`. That shape is right for n of one or more, because the first squaring is always wanted. For n equal to zero the first squaring has already happened when the guard is evaluated, so z holds x squared instead of x. SquareTimesScratch opens with the same unconditional pair of calls on the caller's buffer, so it has the same fault.

Take x = 3. With n = 0 the present code writes 9, and with n = -1 it also writes 9, because the decremented count is not positive and the loop never runs. The extreme value int.MinValue is odder still: in C#'s default unchecked arithmetic the decrement wraps to int.MaxValue, and the loop then runs for a very long time. Under the new lines n = 0 writes 3, and both negative counts throw before z is touched. With n = 2 the present SquareTimes gives 81, and that has to stay so.

Zero and negative counts deserve different treatment. Zero squarings is a well-defined request whose answer is the input, and it can arise naturally when a count is computed, so throwing there would push a special case onto callers. A negative count would mean taking square roots, which this method does not do, so it is almost certainly a caller's mistake. ArgumentOutOfRangeException names the parameter and makes that mistake plain. Turning the loop into one that tests n first would fix zero, but it would still let negative counts through as if they were zero.

I want the rule to live in one place. SquareTimes differs in purpose only by allocating its own 33-limb buffer, so it can allocate that buffer and hand the work to SquareTimesScratch, where the checks sit. The cost is a buffer that goes unused when n is zero, which hardly matters for such a rare case. For zero I copy all 17 limbs with System.Array.Copy, which is also safe when x and z are the same array. The scratch buffer is left alone on that path. I write the System prefix out in full so that the two uses need no import.

BinaryFieldElement calls SquareTimesScratch with a count of 519, which passes both checks and goes on to the same first squaring as before. Tests should pin down that n = 0 returns x in both methods, including when z is x itself, and that n = -1 and int.MinValue throw and leave z unchanged. Since SquareTimes now relies on the other method, they should also compare both against repeated calls to Square for counts of 1, 2 and 519.

@@ -154,21 +154,32 @@
         ReduceWide(tt, z);
     }
 
+    /// <summary>
+    /// Same as SquareTimesScratch, with a buffer of its own.
+    /// </summary>
     public static void SquareTimes(uint[] x, int n, uint[] z)
     {
         uint[] tt = ArrayFactory.ahoh(33);
-        SquareWide(x, tt);
-        ReduceWide(tt, z);
-
-        while (--n > 0)
-        {
-            SquareWide(z, tt);
-            ReduceWide(tt, z);
-        }
-    }
-
+        SquareTimesScratch(x, n, z, tt);
+    }
+
+    /// <summary>
+    /// Squares x n times and writes the result, x^(2^n), to z. For n = 0 that is x itself;
+    /// a negative n is rejected before z or tt is written.
+    /// </summary>
     public static void SquareTimesScratch(uint[] x, int n, uint[] z, uint[] tt)
     {
+        if (n < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(n), "The number of squarings must not be negative.");
+        }
+
+        if (n == 0)
+        {
+            System.Array.Copy(x, 0, z, 0, 17);
+            return;
+        }
+
         SquareWide(x, tt);
         ReduceWide(tt, z);
 
